With more than one cluster configured, a contact who is online on one of them is shown as offline as soon as that cluster misses a single poll, because the other clusters answer "offline" and theirs are the only answers counted. The contact flips back when the cluster recovers, so one timeout makes the presence display flicker and briefly wrong. A cluster that fails to answer should not change what is known from it; a cluster that does answer should still take effect at once, including when it reports a contact as gone. Results with every cluster answering must stay the same.

Each poll builds a fresh dictionary called online and ORs into it whatever the clusters return in that round. A query that throws one of the expected exceptions, such as IOException or TimeoutException, is swallowed by an empty catch and contributes nothing. The merge then compares online with states and overwrites every entry that differs. A cluster that said "offline" and a cluster that said nothing therefore end up the same, provided another cluster answered for that ID.

Take two clusters and the contact 735601101, online on the first only. In the first poll the answers are true and false, the OR is true, and states holds true. In the second poll the first cluster times out and the second again answers false. Now online holds false, the merge sees old true against new false, writes false and Changed fires. When the first cluster answers again, the entry goes back to true and Changed fires once more. Nothing about the contact has changed in all that time.

The existing code already takes the opposite view when nobody answers: an ID that received no answer is absent from online, so its entry keeps its earlier value. Silence is meant to carry no information. The defect is that this holds only when all clusters are silent about an ID, not when one of them is.

The smallest remedy would be to note which IDs had a failed query and refuse to turn those from online to offline. I decide against it. If one cluster is down for a long time, every contact on the healthy clusters would then be stuck as online, because a genuine "offline" from a healthy cluster could never be trusted. The combined value in states does not say which cluster an "online" came from, and that is exactly the missing fact.

So I keep the latest answer per cluster and per ID, and compute the OR over those. A successful query replaces only that cluster's own answers; a failed one leaves them alone. In the example, the second poll leaves true for the first cluster and false for the second, so the result stays true and Changed is not raised. If instead the contact was online on the second cluster while the first is down and had last said false, a new false from the second gives false at once. These dictionaries are touched only by the worker, so they can be local to Poll and need no lock.

Remembered answers bring one hazard: a contact who is removed and later added again could be judged by an old answer from a cluster that is now down. I drop the answers for IDs that are not in the current poll before querying. An ID that leaves and returns between two querying polls keeps its answers, which includes the case where the list is briefly empty, since an empty list skips this whole block. That seems acceptable, as the entry in states survives that too.

Some behaviour stays deliberately as it is. A cluster that never answered has no entry, so a first poll with one failure and one false still gives false. The answered flag still means that any query in this poll succeeded, so the delay and its back-off do not move. The cost is that a contact last seen online on a cluster that stays down remains online until that cluster answers again; that matches what already happens when every cluster is down. Batches need no special care, because answers are stored per ID and a failed batch affects only its own IDs.

A test should use two endpoints and a query whose outcome changes between polls: true and false first, then an exception and false, expecting the state to remain true without a further Changed. A second case should let the healthy cluster go from true to false while the other throws, expecting false. The comments that describe the combination also need to say that it rests on each cluster's latest answer.

@@ -2,8 +2,9 @@
  * Tracks which contacts are online by polling each cluster's presence service on one worker
  * thread. SetContacts, SetVisible and Dispose change shared state under gate and signal wake, so
  * the worker re-polls at once instead of waiting for its delay. Each poll queries every endpoint
- * in batches, combines the answers with OR and merges them into states. Changed fires on the
- * worker thread when any entry changes. Start must be called before anything is polled.
+ * in batches, combines the latest answer of each endpoint with OR and merges the outcome into
+ * states, so an endpoint that fails to answer changes nothing. Changed fires on the worker
+ * thread when any entry changes. Start must be called before anything is polled.
  */
 using SoldeLin.Compatibility;
 
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Polls every cluster's presence service for the contact IDs on a background thread while the
-/// window is visible and this device has a valid ID. A contact is online when any cluster says
-/// so; State is null until a poll has answered for it. Changed may fire on any thread.
+/// window is visible and this device has a valid ID. A contact is online when the latest answer
+/// of any cluster says so; State is null until a poll has answered for it. Changed may fire on
+/// any thread.
 /// </summary>
 internal sealed class LinuxPresence : IDisposable
 {
@@ -67,6 +69,8 @@
     void Poll()
     {
         int delay = interval;
+        // The latest answers of each cluster, in the order of endpoints. Only this thread uses them.
+        var answers = endpoints.Select(_ => new Dictionary<string, bool>(StringComparer.Ordinal)).ToArray();
         while (true)
         {
             string[] ids; string own;
@@ -77,19 +81,22 @@
             try { own = ownId(); } catch (Exception) { own = ""; }
             if (ids.Length > 0 && IdentityMessage.ValidId(own))
             {
-                var online = new Dictionary<string, bool>(StringComparer.Ordinal);
+                // Answers for IDs that are not in this poll are dropped, so an old one does not
+                // count when the contact is added again later.
+                foreach (var known in answers)
+                    foreach (var gone in known.Keys.Except(ids, StringComparer.Ordinal).ToArray()) known.Remove(gone);
                 bool answered = false;
-                foreach (var endpoint in endpoints)
+                for (int cluster = 0; cluster < endpoints.Count; cluster++)
                     for (int start = 0; start < ids.Length; start += Batch)
                     {
                         // 300 IDs make batches of 0–127, 128–255 and 256–299.
                         var batch = ids.Skip(start).Take(Batch).ToArray();
                         try
                         {
-                            var result = query(endpoint, own, batch);
-                            // The results line up with the batch by index, and an ID stays online
-                            // once any cluster has reported it online.
-                            for (int i = 0; i < batch.Length; i++) online[batch[i]] = (online.TryGetValue(batch[i], out var seen) && seen) || result[i];
+                            var result = query(endpoints[cluster], own, batch);
+                            // The results line up with the batch by index and replace only this
+                            // cluster's answers. A failed query leaves its earlier ones in place.
+                            for (int i = 0; i < batch.Length; i++) answers[cluster][batch[i]] = result[i];
                             answered = true;
                         }
                         catch (Exception exception) when (exception is IOException or System.Net.Sockets.SocketException or TimeoutException
@@ -97,8 +104,15 @@
                     }
                 // Without any answer the poll backs off up to eight intervals.
                 delay = answered ? interval : Math.Min(delay * 2, interval * 8);
+                // An ID is online when the latest answer of any cluster says so, even if that
+                // cluster did not answer this time.
+                var online = new Dictionary<string, bool>(StringComparer.Ordinal);
+                foreach (var known in answers)
+                    foreach (var item in known)
+                        online[item.Key] = item.Value || (online.TryGetValue(item.Key, out var seen) && seen);
                 bool changed = false;
-                // Only IDs that were answered are updated; other entries keep their earlier value.
+                // Only IDs with an answer from some cluster are updated; other entries keep their
+                // earlier value.
                 lock (gate) foreach (var item in online)
                     if (!states.TryGetValue(item.Key, out var old) || old != item.Value) { states[item.Key] = item.Value; changed = true; }
                 // Invoked outside the lock on the worker thread.
